When the user switches the WLAN adapter on or off, the window keeps showing the "opening…" or "closing…" text until the adapter raises its next change event. That also happens when the request fails. Until then, the on/off switch still reflects the old state, so a second click sends the same request again. The result of the request should show up in the window at once. If the request fails, the window should return to the last known state.

Today OpenWifi and CloseWifi detach OnWifiReceivedChange, set IsConnect to false and write an in-progress ConnectState. They then send WlanTurnOnOrOff and parse the reply into an NngWifi. The comment says outright that this reply is not copied into AdapterInfoCase. The catch block logs the error and leaves the in-progress text in place. So the only thing that ever replaces that text is a later event from Entity. There is a further consequence: EnabledOrNotWifiAsync decides the direction from AdapterInfoCase.WiFiIsTurnOn. That flag is not touched by the on/off methods, so it stays stale until the event arrives. A user who clicks again after IsExecuteIO returns to true toggles in the same direction a second time.

The reply is already parsed as an NngWifi, which is the same type the event handler consumes. The natural fix is to feed it through OnWifiReceivedChange rather than write a second mapping. I add a small helper that applies the reply when it carries a WlanInterfaceGuid. Otherwise it falls back to Entity.NngWifiEntity, the state the constructor already applies on startup. The try block calls it with the parsed reply. The catch block calls it with null, so a failed request restores the last known state instead of leaving the ellipsis text. I prefer this over reattaching the handler earlier and hoping an event comes. It is also better than duplicating the field assignments, because the handler already contains the whole rule for turning an NngWifi into ConnectState, IsConnect, IpAddress and the GUID.

Both calls happen while the handler is still detached, before finally reattaches it. A concurrent event therefore cannot interleave with the update. The fallback matters for a reply without a GUID. Passing such a reply straight to the handler would clear _adapterGuid, so the on/off command would send nothing. Applying Entity.NngWifiEntity instead shows the pre-request state, which the next event then corrects. The reply probably describes the adapter after the change, though that still has to be checked against the service. A caveat remains in the catch path: the handler dereferences wifi.Ethernet, just as the constructor does, so a malformed cached entity would throw. That risk is the same one the constructor already takes. The class header and the OpenWifi comments claim that fresh state comes only from the next event, so they must be corrected.

As an example, take an adapter that is on and connected, with WiFiIsTurnOn true. The user closes it and the service replies with WlanIsTurnOn false. Today ConnectState stays as the combined Being/Close/WLAN/Ellipsis text and WiFiIsTurnOn stays true, so another click calls CloseWifi again. With the helper, the reply goes through the handler, WiFiIsTurnOn becomes false and ConnectState becomes the WLAN/Close text. The next click opens. Now suppose ReqSendAndyRecv throws while opening. Today the text reads Being/Open/WLAN/Ellipsis indefinitely. With the change, Entity.NngWifiEntity is reapplied and the WLAN/Close text returns.

A test should cover three cases. A successful close should leave WiFiIsTurnOn false right after EnabledOrNotWifiAsync completes. A reply with an empty WlanInterfaceGuid should keep _adapterGuid equal to the cached entity's GUID. A throwing request should leave ConnectState equal to what the cached entity produces.

@@ -3,8 +3,9 @@
  * open advanced settings. Adapter state arrives as NngWifi through Entity.OnWifiReceivedChange and
  * is copied into AdapterInfoCase, while the adapter GUID is kept for later requests.
  * EnabledOrNotWifiAsync runs the on/off request on a background task. OpenWifi and CloseWifi
- * detach the change handler during the request and reattach it afterwards, so fresh state comes
- * only from the next event. The handler is attached in the constructor and detached in OnClosed.
+ * detach the change handler during the request, apply the reply (or the last known state when the
+ * request fails) and reattach it afterwards. The handler is attached in the constructor and
+ * detached in OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -185,17 +186,18 @@
                 AdapterInfoCase.IsConnect = false;
                 AdapterInfoCase.ConnectState = CombineMultiLanguage(new List<string>() { lang["Being"].ToString(), lang["Open"].ToString(), lang["WLAN"].ToString(), lang["Ellipsis"].ToString() });
                 NngSetWlanTurnOn nngSet = new NngSetWlanTurnOn() { Guid = _adapterGuid, State = true };
-                // Sends WlanTurnOnOrOff with State true and parses the reply as NngWifi. The reply
-                // is not copied into AdapterInfoCase, which changes again only on the next
-                // OnWifiReceivedChange event.
+                // Sends WlanTurnOnOrOff with State true, parses the reply as NngWifi and applies it
+                // to AdapterInfoCase at once, so the view does not wait for the next event.
                 NngCommMsg rsp = NngClient.Entity.ReqSendAndyRecv(MethodName.WlanTurnOnOrOff, nngSet);
                 NngWifi nngWifi = rsp.GetNngModel<NngWifi>();
+                ApplyWlanReply(nngWifi);
             }
             catch (Exception ex)
             {
-                // Any failure of the request or of parsing is logged and swallowed, and the
-                // in-progress text stays until the next event.
+                // Any failure of the request or of parsing is logged and swallowed, and the last
+                // known state replaces the in-progress text.
                 LogHelper.Exception(ex);
+                ApplyWlanReply(null);
             }
             finally
             {
@@ -221,15 +223,34 @@
                 NngSetWlanTurnOn nngSet = new NngSetWlanTurnOn() { Guid = _adapterGuid, State = false };
                 NngCommMsg rsp = NngClient.Entity.ReqSendAndyRecv(MethodName.WlanTurnOnOrOff, nngSet);
                 NngWifi nngWifi = rsp.GetNngModel<NngWifi>();
+                ApplyWlanReply(nngWifi);
             }
             catch (Exception ex)
             {
                 LogHelper.Exception(ex);
+                ApplyWlanReply(null);
             }
             finally
             {
                 Entity.OnWifiReceivedChange -= OnWifiReceivedChange;
                 Entity.OnWifiReceivedChange += OnWifiReceivedChange;
+            }
+        }
+
+        /// <summary>
+        /// Applies the state returned by WlanTurnOnOrOff through OnWifiReceivedChange. A null reply
+        /// or one without an adapter GUID falls back to Entity.NngWifiEntity, so the GUID is not
+        /// cleared and the in-progress text does not stay until the next event.
+        /// </summary>
+        void ApplyWlanReply(NngWifi reply)
+        {
+            if (!string.IsNullOrEmpty(reply?.WlanInterfaceGuid))
+            {
+                OnWifiReceivedChange(reply);
+            }
+            else
+            {
+                OnWifiReceivedChange(Entity.NngWifiEntity);
             }
         }
 
